The test helpers that wait for the game can hang forever. Settle loops until nothing has moved for two checks in a row, and its own comment admits that it never ends if something keeps moving. The diver test also waits in an open loop for the walk to arrive. A broken animation or a walk that never finishes stalls the whole run and gives no clue about the cause. Waits should give up after a sensible time limit and fail with a message saying what was still moving, or which condition never came true.

Settle drives nearly every step in these tests. Its loop counts calm checks: each pass runs "wait 0.5", then asks Busy whether the camera is moving, a loot object is alive, or a player sits away from its rest offset (0, -0.3, 0.2). A busy answer resets the count to 0, and the loop stops only after two idle answers in a row. The comment on the loop says plainly that it never ends if something keeps moving. That is the weakness I want to fix. A camera that never reports it has stopped, or a player nudged off its rest offset, turns any test that calls Click, Release, Select or Start into a hang rather than a failure.

The diver test has the same flaw in a second form. After diver.MoveTo(start) it loops on Run("wait 1") while TileOf(diver) != start. If the walk is blocked, nothing ever breaks that loop.

Both waits need an upper bound. When the bound is reached they should throw, and the message should carry enough to act on. For Settle that means naming what is still busy. For a plain condition it means naming the condition. I am adding this as an option on the helpers, not as a fixed cap. A test that knows the scene should already be quiet can then ask for a short limit, and the usual callers keep calling Settle() and Click(tile) as they do today.

I give Settle a float limit in seconds whose default is a new constant, Patience, set to 30. Thirty seconds is sixty half-second checks. That is far more than any normal settle needs: Busy plus two idle checks takes two seconds in the comment's own example. Because it is a default parameter, Start, Click, Release, Select and the other test class that calls Click and Select all compile and behave as before. They gain the bound without any change on their side.

The loop keeps its existing update clause, calm = Busy() ? 0 : calm + 1, so the settling rule does not change. Inside the body I add a running total, waited, which grows by 0.5 after each wait. Before each wait, if the loop is still unsettled and waited has reached the limit, it throws a TimeoutException with an invariant-formatted message: "not settled after {waited} seconds; busy now: {...}". TimeoutException is in System, which the file already imports, so no new reference is needed.

Where the limit check sits decides the edge cases, so I traced them. With a limit of 1 and nothing moving: the first pass sees 0 < 1, waits, waited becomes 0.5 and calm becomes 1. The second pass sees 0.5 < 1, waits, waited becomes 1 and calm becomes 2, and the loop ends. So a limit of 1 is just enough for a quiet scene, the same two waits as today. If something stays busy with limit 1, the third pass finds waited at 1 and throws. A limit of 0 throws on the first pass before any wait. That makes it a deterministic way to check the message text.

For the description I pull the three conditions in Busy apart into a Describe helper. It lists "camera " plus the name of each moving MapCamera, "loot " plus the name of each live Loot, and "player " plus the Type of each player off its rest offset, joined with ", ". If the list comes out empty it returns "none". This can happen when the limit runs out after one idle check, or with a limit of 0 on a quiet scene. The message then still reads sensibly, and nothing depends on testing for an empty string. I move the rest offset into a static readonly Rest field so that Busy and Describe compare against the same vector. Busy's summary comment still describes it correctly.

I considered making Busy return the description and testing it for emptiness, with a single source of truth. I decided against it. Busy is a cheap boolean called on every pass, and its callers read it as a question. Building strings there on every half second adds clutter to the hot path for a message needed only once. Keeping the two separate, with the shared Rest vector, is clearer.

For the open loop I add WaitUntil(Func<bool> done, string what, float limit = Patience). It checks done first, so a condition that already holds returns at once, even with a limit of 0. Otherwise it runs "wait 1" in one-second steps, as the diver loop does now. Once the waited seconds reach the limit with the condition still false, it throws a TimeoutException: "{what} did not happen within {limit} seconds". With done always false and a limit of 1, the first pass sees 0 < 1 and waits, then finds waited at 1 and throws "the impossible did not happen within 1 seconds". The diver test then calls WaitUntil(() => TileOf(diver) == start, "the diver's walk to the start") followed by Settle, so its behaviour on success does not change. I update the comment to say that a walk taking longer than the usual limit fails the test.

I leave the exploring test's Run("click ...", "wait 1") alone. That fixed one-second wait is bounded already and has its own reason not to settle.

The header comment says Settle repeats waits until everything is idle. I extend it to say that Settle gives up once a time limit runs out, naming what still moves, and that other condition waits are bounded the same way. I also add the new coverage to the list of what IslandTests covers. The loop comment inside Settle, which currently says the loop never ends, has to change too. It now says the loop gives up once the waited seconds reach the limit, and that the exception names what was busy at that moment.

A test should pin the new behaviour without depending on animation timing. After Start, the scene has just passed two idle checks. So Settle(1) should return, which confirms that the limit does not cut short a normal settle. Settle(0) should throw with exactly "not settled after 0 seconds; busy now: none": the waited value 0 is formatted invariantly as "0", and nothing is busy. WaitUntil(() => false, "the impossible", 1) should throw with exactly "the impossible did not happen within 1 seconds", and WaitUntil(() => true, "nothing", 0) should return without throwing. I avoid a case that relies on a player still walking after half a second. That would be a test about frame timing, not about the helper.

Finally, the other test class uses Start, Settle through Click and Select, Get, Tiles, Free, TileOf, Neighbours and Text. None of them change signature in an incompatible way, and Settle's new parameter is optional. The only behaviour that callers see is that a stuck scene now ends in a TimeoutException with a readable message instead of waiting forever.

@@ -2,10 +2,12 @@
  * Plays the Game scene through host command strings: clicks and presses go to the screen point
  * where the main camera shows a tile's selection marker. After each action, Settle repeats
  * half-second waits until the camera, the loot and the players have been idle for two checks in a
- * row. IslandTest keeps the island found after loading, plus helpers that read tiles, neighbours
- * and players fresh on each call, so they see changes made by earlier steps. IslandTests covers
- * setup per difficulty, markers and the radial menu, exploring, each player's special action,
- * looting, avatars and the camera.
+ * row, and gives up with an exception naming what still moves once its time limit runs out; waits
+ * for any other condition are bounded the same way. IslandTest keeps the island found after
+ * loading, plus helpers that read tiles, neighbours and players fresh on each call, so they see
+ * changes made by earlier steps. IslandTests covers setup per difficulty, markers and the radial
+ * menu, exploring, each player's special action, looting, avatars, the camera and the bounded
+ * waits.
  */
 using System;
 using System.Linq;
@@ -38,23 +40,65 @@
 		}
 
 		/// <summary>
-		/// lets the players, the loot and the camera come to rest
-		/// </summary>
-		protected static void Settle()
+		/// seconds a wait may take by default before it fails the test
+		/// </summary>
+		protected const float Patience = 30;
+
+		/// <summary>
+		/// lets the players, the loot and the camera come to rest, failing after limit seconds
+		/// </summary>
+		protected static void Settle(float limit = Patience)
 		{
 			// calm counts checks in a row that found nothing busy and resets to 0 whenever
 			// something moves. Two waits are the least; busy, busy, idle, idle takes four waits,
-			// two seconds. The loop never ends if something keeps moving.
+			// two seconds. Once the waited seconds reach the limit without settling, the loop
+			// gives up and the exception names what was busy at that moment.
+			float waited = 0;
 			for(int calm = 0; calm < 2; calm = Busy() ? 0 : calm + 1)
+			{
+				if(waited >= limit)
+					throw new TimeoutException(FormattableString.Invariant($"not settled after {waited} seconds; busy now: {Describe()}"));
 				Run("wait 0.5");
-		}
+				waited += 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// the local position a player has when it is not walking
+		/// </summary>
+		static readonly Vector3 Rest = new Vector3(0, -0.3f, 0.2f);
 
 		/// <summary>
 		/// A player counts as busy until its local position is exactly the rest offset (0, -0.3,
 		/// 0.2). Any live loot object also counts as busy.
 		/// </summary>
 		static bool Busy() => All<MapCamera>().Any(c => c.IsMoving) || All<Assets.Board.Items.Loot>().Any()
-			|| All<Player>().Any(p => p.transform.localPosition != new Vector3(0, -0.3f, 0.2f));
+			|| All<Player>().Any(p => p.transform.localPosition != Rest);
+
+		/// <summary>
+		/// Names what Busy finds, joined with ", ", or gives "none" when nothing is busy.
+		/// </summary>
+		static string Describe()
+		{
+			string[] busy = All<MapCamera>().Where(c => c.IsMoving).Select(c => "camera " + c.name)
+				.Concat(All<Assets.Board.Items.Loot>().Select(l => "loot " + l.name))
+				.Concat(All<Player>().Where(p => p.transform.localPosition != Rest).Select(p => "player " + p.Type)).ToArray();
+			return busy.Length > 0 ? string.Join(", ", busy) : "none";
+		}
+
+		/// <summary>
+		/// Waits in one-second steps until done holds, failing with what in the message once the
+		/// waited seconds reach the limit. A condition that already holds returns at once.
+		/// </summary>
+		protected static void WaitUntil(Func<bool> done, string what, float limit = Patience)
+		{
+			for(float waited = 0; !done(); waited += 1)
+			{
+				if(waited >= limit)
+					throw new TimeoutException(FormattableString.Invariant($"{what} did not happen within {limit} seconds"));
+				Run("wait 1");
+			}
+		}
 
 		/// <summary>
 		/// Takes at most one component per active object, the one GetComponent returns.
@@ -312,9 +356,8 @@
 			start.Item = ItemType.Looted;
 			diver.MoveTo(start);
 			// MoveTo only starts the walk, so waiting continues until the diver's position reaches
-			// the start.
-			while(TileOf(diver) != start)
-				Run("wait 1");
+			// the start; a walk that takes longer than the usual limit fails the test.
+			WaitUntil(() => TileOf(diver) == start, "the diver's walk to the start");
 			Settle();
 			// A tile across water offers only the special action.
 			Assert.Equal(new[] { ActionType.Special }, Marker(end).AvailableActions);
@@ -393,5 +436,20 @@
 			Run("key Escape");
 			Assert.Equal("TitleMenu", SceneManager.ActiveSceneName);
 		}
+
+		[Fact]
+		public void WaitsGiveUpWithAMessageInsteadOfHanging()
+		{
+			Start();
+			// Start has settled, so nothing moves and two calm checks within one second suffice.
+			Settle(1);
+			// A limit of 0 gives up before the first check; with nothing moving the message says so.
+			TimeoutException settle = Assert.Throws<TimeoutException>(() => Settle(0));
+			Assert.Equal("not settled after 0 seconds; busy now: none", settle.Message);
+			TimeoutException wait = Assert.Throws<TimeoutException>(() => WaitUntil(() => false, "the impossible", 1));
+			Assert.Equal("the impossible did not happen within 1 seconds", wait.Message);
+			// A condition that already holds returns without waiting, even with no time at all.
+			WaitUntil(() => true, "nothing", 0);
+		}
 	}
 }
